When a stored SMS is read from the device, the reference number, sequence number, part count and status arrive as text. Today a value that is not a number is handled by provoking an exception and catching it, in four near-identical blocks, and the error log gets only an exception that does not say which field or which slot was bad. Reading these four fields should not depend on exceptions, and the error entry should give the slot, the field and the raw value. The resulting values must stay as they are: 0 for the three numbers, Error for the status.

The four numeric fields of a message are read by the same awkward means. Each one runs Convert.ToInt32 inside its own try block and catches Exception. A bad value in ReferenceNumberStr, SequenceNumberStr or TotalPartsStr is logged and the property stays at 0, while a bad StatusStr sets StatusType to Error first and then logs. So an ordinary, foreseeable condition, text from a device that is not a number, is expressed as a thrown and caught exception, and the one line that matters in each block is surrounded by scaffolding.

The null handling shows the idiom at its worst. Convert.ToInt32 returns 0 for a null string, so the present lines replace null with a word such as "DefaultNumber" or "DefaultStatus", which can never be converted. The only effect of that substitution is to force a FormatException, so that null ends up in the catch block like any other bad value. A reader has to know that quirk of Convert to see why the operand is there at all, because it looks like a sensible default and is in fact a trigger.

The log suffers too. The catch blocks pass only the exception to WriteNew. A FormatException from a conversion does not name the property being filled or the slot the message came from, and depending on the runtime it may not quote the text either. With three blocks that differ only in the string they convert and the property they assign, telling them apart means reading line numbers in a stack trace, if the log keeps one.

What I want is int.TryParse, which answers the question directly: is this a number or not. Called with just the string and the out argument it accepts the same integer style and uses the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are treated as before. It returns false for null, for text that is not a number and for a number outside the int range. Those are the cases that end in a catch block now, the null one by way of the substituted word, so the set of accepted inputs does not move.

I put that call in one private method, ParseNumber, which takes the slot, the field name, the raw text and a fallback. The fallback lets status share it: the three part fields pass 0 and status passes the integer value of enStatusType.Error, which is cast back to the enum afterwards. The alternative of writing four TryParse conditions inline would remove the exceptions but leave the repetition and four log calls to keep in step. Keeping the try blocks and only moving them into a shared method would tidy the layout without addressing the real complaint.

Two inputs make the equivalence concrete. With ReferenceNumberStr equal to "17", the present line converts it and ReferenceNumber becomes 17; the new one gets 17 from TryParse and assigns the same. With the text "abc", the present line throws, the exception is logged and ReferenceNumber keeps 0; the new one gets false, logs the slot, "ReferenceNumber" and "abc", and assigns 0. The same "abc" as status gives enStatusType.Error either way. A null status also gives Error under both, now without a detour through a word that cannot be converted.

The cast on status deserves care. A numeric status with no named member is stored as it is today, and the cast of the parsed integer keeps that, so I do not add any check against the enum. It would be wrong to turn unknown numbers into Error here: SMSBan compares StatusType with Delivered when it fills in a delivery report, and it also copies ReferenceNumber into the report as the message reference. Both should receive exactly what they receive now.

The visible difference is therefore confined to the error log. It is still one entry per bad field, still at the Error level and still written in field order, but it carries readable values instead of an exception. For a null I log the marker "(null)" so that the entry distinguishes a missing value from blank text, and so that the logger is not handed a null argument. If someone searches the log for the exception type name, that search stops matching these four fields, which is worth knowing but is the point of the exercise.

Message type and timestamp stay in their own try blocks. They are not integers, they need different handling, and pulling them in would widen the work beyond the numeric fields. The comment at the top of the file says that every parse has its own try block, which stops being true, so it has to be reworded to separate those two from the numbers.

A test should pin down a plain number, a null, text that is not a number and a value beyond the int range such as "99999999999" for a part field, expecting 0 for the last three. For status it should expect Error in those same three cases, and an unnamed number kept unchanged. It should also confirm that a bad reference number does not prevent the sequence number, part count and status from being read. Whether the device can be replaced by a fake for this still has to be checked; if it cannot, the shared method is the smallest piece to exercise.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored SMS read from an SMSBan device by slot index. The indexed constructor fills the
  * string fields through one AdapterR_SMS4 call, logs the raw values, then parses message type,
- * timestamp, part numbers and status into typed properties. Each parse runs in its own try block,
- * so a bad field is logged and its default kept while later fields are still parsed. Delete and
+ * timestamp, part numbers and status into typed properties. Type and timestamp are each parsed in
+ * their own try block, the numeric fields through ParseNumber, which does not throw on bad text.
+ * A bad field is logged and gets its default while later fields are still parsed. Delete and
  * equality both key on Index together with the content fields.
  */
 using System;
@@ -89,48 +90,14 @@
                 Log.Instance.WriteNew(LogMesssageType.Error, ex);
             }
 
-            try
-            {
-                // The same pattern repeats for the sequence number and part count: a value that is
-                // not numeric leaves the field at 0.
-                ReferenceNumber = Convert.ToInt32(ReferenceNumberStr ?? "DefaultNumber");
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(LogMesssageType.Error, ex);
-            }
-
-            try
-            {
-                SequenceNumber = Convert.ToInt32(SequenceNumberStr ?? "DefaultNumber");
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(LogMesssageType.Error, ex);
-            }
-
-            try
-            {
-                TotalParts = Convert.ToInt32(TotalPartsStr ?? "DefaultNumber");
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.WriteNew(LogMesssageType.Error, ex);
-            }
-
-            try
-            {
-                // The integer is cast straight to the enum, so numbers with no named member are
-                // still stored as they are.
-                StatusType = (enStatusType)Convert.ToInt32(StatusStr ?? "DefaultStatus");
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other fields, a status failure sets an explicit Error value instead
-                // of keeping the default.
-                StatusType = enStatusType.Error;
-                Log.Instance.WriteNew(LogMesssageType.Error, ex);
-            }
+            // A part field that is missing or not numeric ends up as 0.
+            ReferenceNumber = ParseNumber(index, "ReferenceNumber", ReferenceNumberStr, 0);
+            SequenceNumber = ParseNumber(index, "SequenceNumber", SequenceNumberStr, 0);
+            TotalParts = ParseNumber(index, "TotalParts", TotalPartsStr, 0);
+
+            // The integer is cast straight to the enum, so numbers with no named member are still
+            // stored as they are. Unlike the part fields, an unreadable status becomes Error.
+            StatusType = (enStatusType)ParseNumber(index, "StatusType", StatusStr, (int)enStatusType.Error);
         }
 
 
@@ -165,6 +132,21 @@
             StatusType = value.StatusType;
         }
 
+        /// <summary>
+        /// Reads a whole number that the device returned as text. A value that is missing, not
+        /// numeric or out of range is logged with its slot and field, and gives the fallback.
+        /// </summary>
+        private static int ParseNumber(int index, string field, string raw, int fallback)
+        {
+            int number;
+            if (int.TryParse(raw, out number))
+            {
+                return number;
+            }
+            Log.Instance.WriteNew(LogMesssageType.Error, "NorleRiaMessageNoInbox", "Number not parsed", index, field, raw ?? "(null)");
+            return fallback;
+        }
+
         public int Index
         {
             get { return messageIndex; }
